The owned-items panel always fills its grid from both item lists at once, null-list items first and not-null items after them. A player who wants something from the second group has to go past everything owned in the first, and nothing can narrow the view. Let the panel show both groups, only the null-list items, or only the not-null items, selectable from buttons in the scene. A choice made while the panel is open should take effect at once, and should survive closing and reopening. Until someone chooses, the panel must show what it shows today.

The panel draws its contents from two lists, m_NullOfItem and m_NotNullOfItem. GetData walks the first, keeps every item whose id matches an entry in Me.m_propNumList with m_Second above zero, then does the same for the second and returns one combined list. Nothing in that path asks which group the player is interested in, so the two are always shown together.

The need follows from that order. The not-null items start only after the last owned item of the first list, so the more a player owns there, the further down the second group begins. The split already exists in the data, since the two lists are held separately. What is missing is a way to say which of them should feed the grid.

I want three states: both lists, only the null list, only the not-null list. An enum says this better than two booleans, because two booleans would also allow a state in which neither list is shown, which is useless. The combined view comes first in the enum and is also the field's explicit initial value, so a panel on which nobody has chosen anything keeps the present contents.

The right place to apply the choice is GetData, not the slots. UpdateItemList takes whatever list GetData returns and matches the grid to it. As the header comment says, it reuses slots it already made, clones the template for extra items and hides the surplus. If I hid individual slots after the grid was filled instead, there would be holes in the middle of it, and index i of m_objs would no longer stand for item i of the visible result.

Inside GetData, the two loops are the same code over different lists. Wrapping each in its own condition would work, but it would push two copies of a nested search one level deeper. I prefer to turn the first loop into a helper that takes the source list and the list to append to, and to drop the second copy. GetData then becomes two conditional calls, and the ownership rule is written once.

That helper has to keep the rule exactly: the id must equal m_First, m_Second must be greater than zero, and the inner loop breaks at the first match, so an item is appended at most once per source list. Source order is kept as well. An id that happened to be in both lists would appear twice in the combined view today, and it still would, because each list is processed on its own.

Take a concrete case. The null list holds ids 1, 2 and 3, the not-null list holds 10 and 11, and the player's counts are 2 for id 1, 1 for id 3, 5 for id 10 and 0 for id 11. The present code returns 1, 3, 10 whatever the player wants to see. With the selection in place, the combined view still returns 1, 3, 10, the null-only view returns 1, 3, and the not-null-only view returns just 10.

A second case is a group with nothing owned. If the player has only id 10, the null-only view yields an empty list, while the present code can only return 10. An empty result is not new to the grid, since a player who owns nothing produces one already. Any slots made earlier are surplus and get hidden. I am not adding a message for the empty view, because the panel has none today for an empty inventory either.

Next is when a selection takes effect. OnActivePanel refreshes the grid, so a choice made while the panel is closed only needs to be remembered and will be applied on the next opening. A choice made while it is open has to refresh immediately, otherwise the button appears dead. Checking gameObject.activeInHierarchy separates the two cases and avoids building slots under a panel nobody is looking at.

There is one ordering trap. The slot list is created in Init, and the header says Init must run before OnActivePanel. A toggle in the scene could fire its initial state before that has happened, while the object is already active. Refreshing then would run on lists that have not been set. So the refresh also requires m_objs to exist; before Init the choice is simply stored, and the first activation uses it.

For buttons, I expect the scene wiring to be simplest with methods that take no arguments, so I add one per view, each passing its value to a single method that does the work. That method is public too, for code that would rather pass the value directly. Selecting the current group again just refreshes the grid, which is harmless and spares a special case.

Compatibility is easy to keep. The main menu opens this panel through the static itemPanel, and other code casts a panel to UIZBG_Item and reads m_template from it; neither member changes. The new field is private, so it adds nothing that a scene must fill in. The buttons themselves still have to be placed and hooked up in the scene, and until then the panel behaves as it does now. The header comment needs updating, because it describes GetData as running on activation only and as always using both lists.

One thing should be checked in the running scene. If the grid sits in a scrolling view, switching from a long list to a short one may leave the view scrolled past the last visible slot. Reopening the panel after items have been used up probably raises the same question already, so I leave scrolling alone here and do not guess at how the scene is built.

Tests should pin the three results from the example above, including that the combined view keeps null-list items ahead of not-null ones and that a zero count excludes an item. They should also switch from the combined view to a single group and back on an open panel, checking the visible slot names each time. Finally, a choice made on a closed panel, or before Init, should change nothing at that moment and show up on the next activation.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of the items the player currently owns. Init caches two item lists from GameData
- * and creates the slot list, so it must run before OnActivePanel. On each activation, GetData
- * keeps the items whose id has a positive count in Me.m_propNumList, putting the null-list items
- * first and the not-null items after them. UpdateItemList then matches the grid to that list. It
+ * and creates the slot list, so it must run before OnActivePanel. On each activation, and when a
+ * group is selected while the panel is open, GetData keeps the items whose id has a positive count
+ * in Me.m_propNumList, null-list items first and not-null items after them; a selected group can
+ * limit it to one of the two. UpdateItemList then matches the grid to the result. It
  * reuses the slots it already made, clones the template through UIManager.AddItem2Grid for extra
  * items, hides surplus slots, and finally hides the template itself.
  */
@@ -11,6 +12,16 @@
 
 public class UIZBG_Item : UIGamePanelBase
 {
+    /// <summary>
+    /// Which of the two cached item lists the grid is filled from.
+    /// </summary>
+    public enum ItemGroup
+    {
+        All,
+        NullOnly,
+        NotNullOnly
+    }
+
     public static UIZBG_Item Instance;
 
     public static GameObject itemPanel;
@@ -29,6 +40,11 @@
     /// slots already made.
     /// </summary>
     private int childs;
+
+    /// <summary>
+    /// Group selected last; it is kept while the panel is closed and applied on every refresh.
+    /// </summary>
+    private ItemGroup m_group = ItemGroup.All;
 
 	// Use this for initialization
 	void Start () 
@@ -55,6 +71,35 @@
     public override void OnActivePanel()
     {
         UpdateItemList();
+    }
+
+    // The three Show methods take no arguments so that scene buttons can call them directly.
+    public void ShowAllItems()
+    {
+        SelectGroup(ItemGroup.All);
+    }
+
+    public void ShowNullItems()
+    {
+        SelectGroup(ItemGroup.NullOnly);
+    }
+
+    public void ShowNotNullItems()
+    {
+        SelectGroup(ItemGroup.NotNullOnly);
+    }
+
+    /// <summary>
+    /// Chooses the group to show. An open panel refreshes at once; a closed one, or one whose
+    /// Init has not run yet, picks the choice up on its next activation.
+    /// </summary>
+    public void SelectGroup(ItemGroup group)
+    {
+        m_group = group;
+        if (m_objs != null && gameObject.activeInHierarchy)
+        {
+            UpdateItemList();
+        }
     }
 
     void UpdateItemList()
@@ -102,12 +147,28 @@
     List<ItemInfo> GetData()
     {
         List<ItemInfo> allOfItem = new List<ItemInfo>();
-        for (int i = 0; i < m_NullOfItem.Count; i++)
+        if (m_group != ItemGroup.NotNullOnly)
+        {
+            AddOwned(m_NullOfItem, allOfItem);
+        }
+        if (m_group != ItemGroup.NullOnly)
+        {
+            AddOwned(m_NotNullOfItem, allOfItem);
+        }
+        return allOfItem;
+    }
+
+    /// <summary>
+    /// Appends to allOfItem, in source order, the source items the player has at least one of.
+    /// </summary>
+    void AddOwned(List<ItemInfo> source, List<ItemInfo> allOfItem)
+    {
+        for (int i = 0; i < source.Count; i++)
         {
             PairData data = null;
             for (int j = 0; j < GameMain.GetInstance().Me.m_propNumList.Count; j++)
             {
-                if (m_NullOfItem[i].id == GameMain.GetInstance().Me.m_propNumList[j].m_First && GameMain.GetInstance().Me.m_propNumList[j].m_Second > 0)
+                if (source[i].id == GameMain.GetInstance().Me.m_propNumList[j].m_First && GameMain.GetInstance().Me.m_propNumList[j].m_Second > 0)
                 {
                     data = GameMain.GetInstance().Me.m_propNumList[j];
                     break;
@@ -117,25 +178,8 @@
             // several entries match.
             if (data != null)
             {
-                allOfItem.Add(m_NullOfItem[i]);
+                allOfItem.Add(source[i]);
             }
         }
-        for (int i = 0; i < m_NotNullOfItem.Count; i++)
-        {
-            PairData data = null;
-            for (int j = 0; j < GameMain.GetInstance().Me.m_propNumList.Count; j++)
-            {
-                if (m_NotNullOfItem[i].id == GameMain.GetInstance().Me.m_propNumList[j].m_First && GameMain.GetInstance().Me.m_propNumList[j].m_Second > 0)
-                {
-                    data = GameMain.GetInstance().Me.m_propNumList[j];
-                    break;
-                }
-            }
-            if (data != null)
-            {
-                allOfItem.Add(m_NotNullOfItem[i]);
-            }
-        }
-        return allOfItem;
     }
 }
